Several gameplay timings are only pinned loosely. The tests run a fixed number of frames and check a state on either side, and the comments then say things like "the turn rate falls between those counts". Nothing checks on which frame the change actually happens: the runner's turn, the speed cap, the warrior's foot folding after it leaves the ground, and the jump dust hiding and being removed. The test suite should be able to step frame by frame until a condition holds and report how many frames that took. That count should then be checked against the window the existing tests already establish.

The tests drive the static Engine in whole blocks of frames through Frames(n) and then check the state once. That works well for exact values such as the capped speed of 47 or the jump speed of 20. It works badly for timings. The runner turn test can only say that the model is unturned after 14 frames and turned after 16. The warrior test says the foot is in its walking pose 20 frames after leaving the ground and folded by 30. The effects test says the dust is at full alpha 40 frames on and transparent 55 frames on. Each of these brackets the moment of change between two samples, and the comments admit as much. A regression that moves the change around inside the bracket, or makes it flicker inside it, goes unnoticed.

What is missing is a way to step one frame at a time until a condition holds, and to know how many frames that took. I want a private helper next to Frames that takes a predicate and an upper limit. It calls Engine.Frame once per iteration, checks the predicate after each frame, and returns the number of frames that had run when it first held. If the predicate never holds within the limit, it returns the limit plus one. That way a timeout shows up as an out-of-range count in an Assert.InRange, with no separate failure path and no exception thrown from a helper. The predicate is a Func<bool>, so the file needs a using System import alongside the System.Linq and System.Reflection ones it already has.

I could instead keep the sampling style and add more Frames calls at every intermediate count, for example checking the model at 15 and at 16. That multiplies assertions, hard-codes a guess about which of the two frames is right, and still says nothing about the frames in between. A loop with a predicate states the property directly: the first frame where this is true lies in this window. It also keeps each new test short.

I do not want to loosen or rewrite the existing tests. Their exact assertions stay as they are. Every new test is a separate Fact that repeats the setup of the test whose bracket it sharpens, and each window is derived strictly from what those tests already assert. The new assertions therefore cannot contradict the old ones. They only narrow what happens between the old samples.

For the runner's turn, the setup is Load, touching Ground, and sending Move with -1. The existing test sees localScale.y equal to 1 after 14 frames and -1 after 2 more, that is after 16 frames on top of Load's frame. The first frame on which the helper sees -1 must therefore be the 15th or the 16th, so the count goes into Assert.InRange with bounds 15 and 16. I also check that the model is still turned ten frames later while -1 is still held. That pins that the flip is not a one-frame glitch inside the window.

For the runner's cap, the existing test sees velocity.x above 10 after 30 frames and exactly 47 after 130. Being above 10 at 30 frames says nothing about the cap, so the only honest window for the first frame at 47 is 1 to 130. I give the helper a limit of 200 so a slower run shows up as a count over 130 rather than as a silent stop. Once the cap holds, I check the forward readout. I build the expected text with the same formula the run test uses, (47 / 4.7f).ToString("0.00"), rather than writing "10.00" literally. That keeps the check working in cultures that format decimals differently, exactly as the existing readout checks do. The global readout is checked with the magnitude formula the run test already uses. Then I run 20 more frames and require velocity.x to still equal 47, which is the part the run test never isolates: that holding Move past the cap keeps the speed at the cap. Finally, after sending Move with 0, the running parameter must turn false within 10 frames, the same bound the run test uses.

For the warrior's foot, I repeat the run test's setup exactly: Move 1, five frames, the ground contact, then 160 frames (the 60 and 100 of the original), then ending the contact. The original sees FootL at FootL1 after 20 frames and at FootL0 after 30. The fold therefore first shows between frame 21 and frame 30. I compare the position tuples from Pos with ==, which compiles for value tuples of floats and compares both components exactly, just as Assert.Equal on those tuples already does.

For the dust, the setup is Load, the ground contact, Jump, and two frames, after which the existing test picks up the JumpDust clone. From that point it sees alpha 1 after 40 frames and alpha 0 after 55, so the first transparent frame is in 41 to 55. The original also sees the object still present 55 frames on and gone 50 frames later, at 105. So the hidden count plus the count of further frames until dust == null must fall in 56 to 105. The second wait uses the same == null comparison the existing test relies on for destroyed objects.

One edge case needs care. The first predicate calls dust.GetComponent, which must not run on a destroyed object. The window makes this safe: hiding is seen by frame 55 at the latest, while destruction cannot come before 56. So the first loop always ends before the object goes away. If the first wait times out at 101, its InRange assertion fails before the second wait starts. If the second wait times out, the sum is at least 41 plus 101, well above 105, so it fails clearly.

The helper checks the predicate only after a frame, never before the first one. That matches how the existing tests count: every number in them is frames run since the point of setup. A predicate that already holds at the start therefore still reports 1 rather than 0, and that is the right reading for all four uses, since each new window starts at 1 or later. I document this in the helper's summary, together with the limit-plus-one return, so later tests read the count correctly.

As an example, suppose the runner's model flips on the 15th frame of holding -1. Today the turn test passes. The new test gets 15 from the helper and passes too. Now suppose a change makes the model flip back and forth, turned at frame 15, unturned at 16, turned again by 16 in the sampled state. The old test could still pass at the sampled point. The new test would still see the first flip at 15 and pass its window, but the ten-frame follow-up check of -1 catches any later reversal at that point. If the dust were instead hidden at frame 30, the old test would fail at its 40-frame check, and the new one would report 30 against the 41 to 55 window, which says directly how early it was.

The file header describes the tests as driven by counted frames. With the new helper that is no longer the whole story, so I extend that sentence to mention frames run until a condition holds, for the cases where only the bounds of a timing are known. Otherwise the header would be incomplete. The class summary is general enough to stay as it is.

Because Engine is shared static state and parallelization is already disabled for the assembly, the new tests need no extra isolation. Each starts with Load like the others, and the helper only calls Engine.Frame, the same call Frames makes. No name the rest of the program may rely on changes. The helper is private and the new tests are ordinary Facts placed next to the tests they sharpen.

@@ -1,11 +1,13 @@
 /*
  * Exercises each gameplay job end to end on the scenes that Scenes.Register sets up, by driving
  * the static Engine the way play would: key presses, PlayerInput actions sent by name, begun or
- * ended contacts between named objects, and counted frames. Every test starts with Load, which
+ * ended contacts between named objects, and counted frames, or frames run one at a time until a
+ * condition holds where only the bounds of a timing are known. Every test starts with Load, which
  * clears the quit flag, loads a scene index and runs one frame, so frame counts in a test come on
  * top of that first frame. Because Engine and its object list are shared static state, tests are
  * kept from running in parallel.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -74,6 +76,27 @@
     }
 
     [Fact]
+    public void RunnerReachesItsCapWithinTheCountedFramesAndHoldsIt()
+    {
+        Load(1);
+        Rigidbody2D rb = Get<Rigidbody2D>("Runner");
+        Touch("Runner", "Ground");
+        Send("Runner", "Move", 1);
+        // The run test sees 47 after 130 frames of Move, so the cap must first hold no later than
+        // that; the larger limit lets a slower run show up as a count above 130.
+        int capped = FramesUntil(() => rb.velocity.x == 47, 200);
+        Assert.InRange(capped, 1, 130);
+        Assert.Equal("Forward Speed: " + (47 / 4.7f).ToString("0.00") + " m/s", Get<TMP_Text>("ForwardSpeed").text);
+        Assert.Equal("Global Speed: " + (rb.velocity.magnitude / 4.7f).ToString("0.00") + " m/s", Get<TMP_Text>("GlobalSpeed").text);
+        Frames(20);
+        // Holding Move past the cap keeps the forward speed at it.
+        Assert.Equal(47, rb.velocity.x);
+        Send("Runner", "Move", 0);
+        int stopped = FramesUntil(() => !(bool)Parameter("Runner", "running"), 10);
+        Assert.InRange(stopped, 1, 10);
+    }
+
+    [Fact]
     public void RunnerJumpsOnlyFromTheGroundOrAWallAndKicksAwayFromTheWall()
     {
         Load(1);
@@ -118,6 +141,21 @@
         Frames(2);
         // Holding the other way is not yet enough after 14 frames but is by 16, so the turn rate
         // falls between those counts.
+        Assert.Equal(-1, Find("Model").transform.localScale.y);
+    }
+
+    [Fact]
+    public void RunnerTurnRateIsFifteenOrSixteenFrames()
+    {
+        Load(1);
+        Touch("Runner", "Ground");
+        Send("Runner", "Move", -1);
+        // The turn test sees the model unturned after 14 frames and turned by 16, so the first
+        // frame that shows the flip is the 15th or the 16th.
+        int turned = FramesUntil(() => Find("Model").transform.localScale.y == -1, 30);
+        Assert.InRange(turned, 15, 16);
+        Frames(10);
+        // Still holding the same way, the model stays turned.
         Assert.Equal(-1, Find("Model").transform.localScale.y);
     }
 
@@ -146,6 +184,21 @@
         // After leaving the ground the foot holds its walking pose for at least 20 frames and
         // folds back to FootL0 within 30.
         Assert.Equal(Pos("FootL0"), Pos("FootL"));
+    }
+
+    [Fact]
+    public void WarriorFoldsItsFootBetweenTwentyAndThirtyFramesAfterLeaving()
+    {
+        Load(1);
+        Send("Warrior", "Move", 1);
+        Frames(5);
+        Touch("Warrior", "Ground");
+        Frames(160);
+        Touch("Warrior", "Ground", false);
+        // The run test sees the walking pose 20 frames after leaving and the folded one by 30, so
+        // the fold first shows on one of frames 21 to 30.
+        int folded = FramesUntil(() => Pos("FootL") == Pos("FootL0"), 40);
+        Assert.InRange(folded, 21, 30);
     }
 
     [Fact]
@@ -270,6 +323,24 @@
     }
 
     [Fact]
+    public void DustHidesAndGoesWithinTheCountedFrames()
+    {
+        Load(1);
+        Touch("Warrior", "Ground");
+        Send("Warrior", "Jump");
+        Frames(2);
+        GameObject dust = Find("JumpDust(Clone)");
+        // Full alpha after 40 more frames and none after 55 put the first hidden frame in 41–55,
+        // which also ends this wait before the dust can be removed.
+        int hidden = FramesUntil(() => dust.GetComponent<SpriteRenderer>().color.a == 0, 100);
+        Assert.InRange(hidden, 41, 55);
+        // Still present 55 frames on and gone by 105, so removal falls in 56–105 counted from the
+        // same point.
+        int gone = FramesUntil(() => dust == null, 100);
+        Assert.InRange(hidden + gone, 56, 105);
+    }
+
+    [Fact]
     public void FollowersTrackTheirTargetsAndRotatorsTurn()
     {
         Load(1);
@@ -338,6 +409,23 @@
         {
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// Runs frames one at a time, checking the condition after each, and returns how many frames
+    /// ran when it first held; a result of limit + 1 means it never held within the limit.
+    /// </summary>
+    private static int FramesUntil(Func<bool> condition, int limit)
+    {
+        for (int i = 1; i <= limit; i++)
+        {
+            Engine.Frame();
+            if (condition())
+            {
+                return i;
+            }
+        }
+        return limit + 1;
     }
 
     private static GameObject Find(string name) => Engine.Find(name);
